The REST options control can overwrite settings the user never touched. Any scrape writes the URL, HTTP method and authentication mode together, so picking a new method also puts back an old URL if the options have changed elsewhere since loading. A stored method missing from the list is lost the same way. When the template reports a change, only the credentials link reacts and the displayed values stay stale. Scraping should save only what the user edited, and outside changes should appear in the controls without discarding an edit in progress.

ScrapeUI treats the three controls as one record. Whatever prompts it, it assigns Url, HttpMethod and AuthenticationOption from the screen to _options. That is only right if the screen was in step with the options beforehand, and nothing checks that it was. The controls are filled once by LoadUI, and from then on their content is assumed to be current.

The template's Changed event is already subscribed to in SetOptions, yet the handler does nothing but call UpdateEditCredentialsLinkEnabled. So the control hears that something moved underneath it and keeps showing the old values. The next scrape then writes those old values over the newer ones. The cause is that the control has no memory of what it loaded, so it cannot tell a stale value from an edited one.

Take options loaded with Url "A" and method "POST", and suppose other code sets Url to "B". The user then picks "PUT". Today CboHttpMethod_SelectedIndexChanged calls ScrapeUI, which stores "A" and "PUT", and "B" is gone although nobody touched the URL box. With the new behaviour the Changed event puts "B" in the box, and the pick stores only "PUT". If the options raise no event, the box goes on showing "A", but "A" still matches what was loaded, so it is not written and "B" survives.

The second example needs no outside change at all. Suppose the stored method is "PATCH" and the list does not contain it. Assigning SelectedItem a value a combo box does not hold leaves the selection as it was, so with nothing selected the control reads null. Today any scrape stores that null as the method. Under the new lines null is also what was remembered at load time, so nothing has been edited and "PATCH" stays in the options.

The fix is to remember, for each control, what it showed when it last agreed with the options. A control that still shows that value is unedited, and one that differs holds an edit. That single comparison answers both questions: ScrapeUI writes only the controls that differ, and a refresh reloads only the controls that do not. I read the remembered value back from the control rather than from the options, because the control may show a value differently. A null Url becomes an empty string in a text box, and an unlisted method becomes no selection.

The simplest alternative is to call LoadUI from the Changed handler. I reject it because it would wipe text the user is still typing in the URL box whenever anything on the template changes, including a check-out. It would also leave ScrapeUI writing everything, so options that are not a WebService, and therefore have no event here, would still lose values. Comparing the controls with _options at scrape time does not help either: it shows that the two differ but not which side moved.

Writing to the options probably raises the same Changed event synchronously, so the refresh can run in the middle of ScrapeUI. For that reason the remembered value is updated after each assignment, not before. During the nested call the field being written still counts as edited and is left alone, and of the others only the unedited ones are reloaded from the options. No separate flag for scraping is needed. The refresh also returns at once when _isLoading is set, so it cannot nest inside a load.

The authentication control holds ScrapeUI as a callback and may call it when its mode is assigned; I still have to check that. To be safe, LoadUI marks the controls as loaded after the URL and method are in place but before the mode is assigned, so a callback at that point cannot store a null over an unlisted method. The refresh assigns the mode only when the stored one really differs, which avoids needless callbacks.

A refreshed method needs one more step. If the options move from "GET" to a method that is not in the list, the combo box would go on showing "GET", and picking "GET" would then raise no event because it is already selected. Clearing the selection in that case shows honestly that the stored method cannot be displayed, and leaves every listed method available to pick. This applies to LoadUI as well, so a control loaded a second time no longer carries over the earlier selection.

Before LoadUI has run for the current options there is nothing to compare with. In that state ScrapeUI keeps writing all three values, exactly as it does now, and the refresh does nothing. SetOptions returns the control to that state, since whatever is on screen belongs to the previous options. The web service editor constructs this control with a client and a ContactID and then passes its delivery channel to SetOptions; none of those signatures change.

Because the handler now reaches into the text box and the list, its lifetime matters more than it did. SetOptions adds a subscription each time it is called with a WebService and never drops the earlier one, so an old template could trigger refreshes for options it has nothing to do with, and a template that outlives the control could push values into disposed controls. I detach from the previous template at the start of SetOptions and again when the control is disposed. I use the Disposed event for the latter because the class is partial and its designer half probably overrides Dispose already.

In the Changed handler the refresh goes before the credentials link update. Reloading the URL raises its text event, which re-evaluates the plain-text warning and may clear the message, and the link update can set a message of its own. Running the link update last leaves it the final word, as it has today. When the mode itself is reloaded the warning is evaluated again, because the text event has by then seen only the old mode. The refresh runs on whatever thread raises Changed, as the link update already does.

One result differs in a way a caller could notice: a Url that is null and never edited now stays null after a scrape instead of becoming an empty string. That follows directly from leaving untouched values alone, but I should check that nothing which reads the options after a scrape depends on the empty string. An edit still in progress when the same field changes outside wins once it is scraped, which seems right for the person at the keyboard.

Tests should use a fake IRestOptions that counts assignments. After LoadUI, a scrape with no edits should assign nothing, and picking a different method should assign HttpMethod only. An unlisted method should survive a URL edit. With a WebService, an outside Url change should appear in an unedited box and leave a half-typed one alone. Calling SetOptions with a second object and scraping before LoadUI should still assign all three, and a Changed event from the first template should no longer reach the control.

@@ -1,9 +1,10 @@
 /*
  * Edits the REST options of a web service delivery channel: URL, HTTP method and authentication
  * mode. SetOptions must run first, since LoadUI and ScrapeUI both use the stored IRestOptions;
- * LoadUI copies the options into the controls and ScrapeUI copies them back. Edits in the URL box
- * and method list push back through ScrapeUI, and a plain-text warning is refreshed when the URL,
- * options or credentials change.
+ * LoadUI copies the options into the controls and ScrapeUI copies back only the values edited since.
+ * When the template reports a change, controls without a pending edit show the new values. Edits in
+ * the URL box and method list push back through ScrapeUI, and a plain-text warning is refreshed when
+ * the URL, options or credentials change.
  */
 using System;
 
@@ -16,11 +17,20 @@
     public partial class RestOptionsControl : UserControl, IWebServiceStyleUI
     {
         /// <summary>
-        /// Set while LoadUI fills the controls so the change handlers it triggers do not scrape
+        /// Set while the controls are filled from the options, so the change handlers do not scrape
         /// half-loaded values back into the options.
         /// </summary>
         private bool _isLoading;
         private IRestOptions _options;
+        /// <summary>
+        /// True once LoadUI has filled the controls from the current options. The _loaded fields
+        /// hold what each control showed when it last agreed with them; a control that differs has
+        /// an edit still to be scraped.
+        /// </summary>
+        private bool _isLoaded;
+        private string _loadedUrl;
+        private string _loadedHttpMethod;
+        private WebServiceAuthenticationMode _loadedAuthenticationOption;
         private IClientToManagerWCFContract _client;
         private AF.IAFTransactable _notificationContactTemplate;
 
@@ -29,6 +39,7 @@
             this.InitializeComponent();
             this.Dock = DockStyle.Fill;
             authenticationControl1.CredentialFormClosed += AuthenticationControl1_CredentialFormClosed;
+            this.Disposed += (sender, e) => StopFollowingTemplate();
         }
 
         public RestOptionsControl(IClientToManagerWCFContract client)
@@ -50,29 +61,58 @@
         public void LoadUI()
         {
             _isLoading = true;
-            urlTextBox.Text = _options.Url;
-            cboHttpMethod.SelectedItem = _options.HttpMethod;
-            authenticationControl1.AuthenticationOption = _options.AuthenticationOption;
+            LoadUrl();
+            LoadHttpMethod();
+            // Set before the mode is assigned, since the authentication control may call ScrapeUI.
+            _isLoaded = true;
+            LoadAuthenticationOption();
             _isLoading = false;
         }
 
+        /// <summary>
+        /// Stores the values edited since they were loaded, or all of them if LoadUI has not run
+        /// for the current options.
+        /// </summary>
         public void ScrapeUI()
         {
-            _options.Url = urlTextBox.Text;
-            // A null selection or a non-string item stores null as the method.
-            _options.HttpMethod = cboHttpMethod.SelectedItem as String;
-            _options.AuthenticationOption = authenticationControl1.AuthenticationOption;
+            // Each _loaded field is updated after its assignment, so that a Changed event raised by
+            // the assignment still sees the value as edited and does not reload it.
+            var url = urlTextBox.Text;
+            if (!_isLoaded || url != _loadedUrl)
+            {
+                _options.Url = url;
+                _loadedUrl = url;
+            }
+
+            // A null selection or a non-string item counts as a null method.
+            var httpMethod = cboHttpMethod.SelectedItem as String;
+            if (!_isLoaded || httpMethod != _loadedHttpMethod)
+            {
+                _options.HttpMethod = httpMethod;
+                _loadedHttpMethod = httpMethod;
+            }
+
+            var authenticationOption = authenticationControl1.AuthenticationOption;
+            if (!_isLoaded || authenticationOption != _loadedAuthenticationOption)
+            {
+                _options.AuthenticationOption = authenticationOption;
+                _loadedAuthenticationOption = authenticationOption;
+            }
+
             SetWarningIfHttpAndBasic();
         }
 
         /// <summary>
         /// For options that are a WebService, it follows the template's Changed event so the
-        /// credentials link tracks check-out state. The authentication control receives the current
+        /// credentials link tracks check-out state and unedited controls show outside changes; any
+        /// template followed before is let go. The authentication control receives the current
         /// mode and ContactID as they are at this call, plus this control's ScrapeUI as a callback.
         /// </summary>
         public void SetOptions(IRestOptions options)
         {
+            StopFollowingTemplate();
             _options = options;
+            _isLoaded = false;
             var ws = _options as WebService;
             if (ws != null)
             {
@@ -89,6 +129,7 @@
 
         private void NotificationContactTemplate_Changed(object sender, AF.AFChangedEventArgs e)
         {
+            RefreshUneditedControls();
             UpdateEditCredentialsLinkEnabled();
         }
 
@@ -109,6 +150,12 @@
             }
         }
 
+        private void StopFollowingTemplate()
+        {
+            if (_notificationContactTemplate == null) return;
+            _notificationContactTemplate.Changed -= NotificationContactTemplate_Changed;
+        }
+
         private void UrlTextBox_TextChanged(object sender, EventArgs e)
         {
             SetWarningIfHttpAndBasic();
@@ -116,7 +163,7 @@
 
         private void CboHttpMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Setting SelectedItem in LoadUI raises this event, so scraping is skipped while
+            // Filling the list from the options raises this event, so scraping is skipped while
             // loading.
             if (_isLoading) return;
             ScrapeUI();
@@ -131,6 +178,48 @@
         private void AuthenticationControl1_CredentialFormClosed(object sender, EventArgs e)
         {
             SetWarningIfHttpAndBasic();
+        }
+
+        /// <summary>
+        /// Shows values that changed outside this control, leaving alone any control whose edit has
+        /// not been scraped yet.
+        /// </summary>
+        private void RefreshUneditedControls()
+        {
+            if (!_isLoaded || _isLoading) return;
+            _isLoading = true;
+            if (urlTextBox.Text == _loadedUrl) LoadUrl();
+            if ((cboHttpMethod.SelectedItem as String) == _loadedHttpMethod) LoadHttpMethod();
+            if (authenticationControl1.AuthenticationOption == _loadedAuthenticationOption
+                && _options.AuthenticationOption != _loadedAuthenticationOption)
+            {
+                LoadAuthenticationOption();
+                SetWarningIfHttpAndBasic();
+            }
+            _isLoading = false;
+        }
+
+        private void LoadUrl()
+        {
+            urlTextBox.Text = _options.Url;
+            _loadedUrl = urlTextBox.Text;
+        }
+
+        private void LoadHttpMethod()
+        {
+            cboHttpMethod.SelectedItem = _options.HttpMethod;
+            // The list ignores a method it does not contain, which would leave the old one showing.
+            if ((cboHttpMethod.SelectedItem as String) != _options.HttpMethod)
+            {
+                cboHttpMethod.SelectedIndex = -1;
+            }
+            _loadedHttpMethod = cboHttpMethod.SelectedItem as String;
+        }
+
+        private void LoadAuthenticationOption()
+        {
+            authenticationControl1.AuthenticationOption = _options.AuthenticationOption;
+            _loadedAuthenticationOption = authenticationControl1.AuthenticationOption;
         }
 
         private void SetWarningIfHttpAndBasic()
